A player's AI sent to destroy a bomb never gives up on one it cannot get to. When its walk ends with no way through, or ends at a spot from which it still cannot strike, it orders the same run again on the very next update, without end, and the character is lost to the battle. It should pause between such tries and, after a handful in a row, leave that bomb for a different target, or walk on if there is none. Interrupted walks should still resume at once, destroyed bombs be handled as today, and restored snapshots carry on identically.

The state has one way out at present: the bomb is gone or no longer alive. Then it asks `RegisterTarget` for something new and goes to `LSAI_ENGAGE`, or to `LSAI_GOTO_NEXT` when nothing is found. As long as the bomb lives, every update on which the character cannot strike falls to a branch that looks at four walk flags and calls `WalkToBomb` if any of them is set. Nothing there remembers that the same walk has just failed.

That is the cause of the trouble. `_isDestinationReached`, `_isDestinationUnreachable`, `_isDestinationNoWay` and `_isDestinationBreak` are all treated alike, although they mean different things for the next try. If there is no way to the attack position, `GetBestAttackPosition` is asked again a moment later with the same range and most likely answers the same, so the next walk fails too. Arriving and still being unable to strike is just as hopeless: another walk to the same place changes nothing.

A broken walk is different. By its name the flag says that something cut the run short, and not that the place is out of reach, so ordering the walk again at once is the right answer and I keep it. The other three count as a failed try. If a break is set together with one of those three, the failure wins, because I test them first; that is the careful reading, since a walk that is both broken and without a way would otherwise loop just as it does now.

Giving up on the first failure would be too hasty. Another character may be standing in the way for a moment, and the bomb is the assault target, so it deserves a few tries. Counting alone is not enough either: if walks fail at once, five tries without a pause are used up in five updates, which gives a passing obstacle no time to clear. So I want both a limit of five failed walks in a row and a wait of ten updates before each new one. I count updates and not seconds, because whole numbers stepped by the update itself stay the same in a replay or after a restore.

Take a bomb behind a closed wall where each walk is refused as soon as it is ordered. Today the walk from `OnStateBegin` fails, update 1 orders another, update 2 another, and by update 45 there have been 46 orders with no end in sight. With the new rules update 1 counts the first failure and starts the wait, update 11 orders the second walk, and update 12 counts it. The later failures fall on updates 23, 34 and 45, and on update 45 the count is five and the state leaves. That is five orders in all.

Now take a walk that is blocked only once. Update 1 counts one failure, update 11 orders the walk again, and this time the character gets through and strikes. The strike sets the count back to zero, so an early failure does not weigh on a later approach. The strike branch still comes before the wait in the chain, so a character that becomes able to hit the bomb while waiting does so immediately. The check for a dead bomb comes earlier still, so a bomb destroyed by somebody else ends the wait too.

There is a trap after a strike. The flag from the walk that brought the character there may still be set when the hit is over. If the character has been pushed away in the meantime, that old arrival would be taken for a failed try and cost ten updates of standing still, where today it runs back at once. I therefore remember whether a walk has been ordered since the last strike. Only such a walk can count as failed; otherwise the state simply walks, as it does now.

Leaving needs care as well, because the bomb is still alive when the state gives up. `RegisterTarget` may well choose the very same bomb, and going to `LSAI_ENGAGE` with it would start the problem over. So on giving up I compare the new target with the bomb and treat a match as nothing found, which leads to `LSAI_GOTO_NEXT`. For a destroyed bomb no comparison is made, so that path gives exactly the result it gives today. The same target then remains registered while walking on; what `LSAI_GOTO_NEXT` does with it still has to be checked. If it returns here, `OnStateBegin` starts a fresh count.

The state is snapshot data, and `Overwrite` copies its fields by hand. The count, the remaining wait and the memory of the ordered walk all decide what the next update does, so they have to be copied beside `m_bStriking`; otherwise a restored battle could give up on a different update from the one it was taken from. The state factory builds this state with the game, an id and a parent, and that constructor needs no change.

A test should pin down the refused walk: five orders, then the other target if there is one, and `LSAI_GOTO_NEXT` if the same bomb comes back or nothing is found. It should also cover a broken walk resuming on the same update, a strike clearing the count, being pushed away after a hit without a wait, and a snapshot restored in the middle of a wait leaving on the same update. One thing to confirm there is that ordering a walk clears the old flags; if it does so late, one try may be counted too early, which costs a try but does not trap the character.

@@ -6,12 +6,23 @@
     /// A player's AI whose assault target is a bomb (LSAIIntention_Assault) destroys it: it runs to
     /// its normal attack's best attack position by the bomb and hits it with the normal attack,
     /// again each time a hit is over, until the bomb is gone; then it takes a new target and
-    /// engages, or walks on when none is left.
+    /// engages, or walks on when none is left. A walk that ends where the bomb cannot be hit is
+    /// tried again after a pause; after too many of them in a row it gives the bomb up and leaves
+    /// for another target, or walks on when there is no other.
     /// </summary>
     [DeepCopy.Snapshot]
     public class LSAIIntention_PlayerDestroys : LSAIState
     {
+        // Failed walks in a row after which the bomb is given up.
+        private const int MAX_FAILED_WALKS = 5;
+        // Updates between a failed walk and the next try.
+        private const int RETRY_WAIT = 10;
+
         private bool m_bStriking = false;
+        // A walk has been ordered since the last strike; only such a walk can count as failed.
+        private bool m_bWalkOrdered = false;
+        private int m_nFailedWalks = 0;
+        private int m_nRetryWait = 0;
         private LSVector SkillBestRange;
 
         public LSAIIntention_PlayerDestroys()
@@ -32,6 +43,8 @@
         {
             base.OnStateBegin(parameter);
             m_bStriking = false;
+            m_nFailedWalks = 0;
+            m_nRetryWait = 0;
             AISystem.PrepareNormalAttack();
             WalkToBomb();
         }
@@ -42,10 +55,7 @@
             LSEntity bomb = AISystem.GetTarget();
             if (bomb == null || !bomb.Attribute.IsAlive)
             {
-                if (AISystem.RegisterTarget())
-                    GotoBrotherState((int)LSAI_State.LSAI_ENGAGE);
-                else
-                    GotoBrotherState((int)LSAI_State.LSAI_GOTO_NEXT);
+                LeaveBomb(null);
                 return;
             }
             if (m_bStriking)
@@ -57,9 +67,19 @@
                 AISystem.FaceTarget(true);
                 locomotion.AddSkillEvent((int)LocomotionMsgCode.NewSkill, AISystem.m_NormalAttackID);
                 locomotion.UpdateEvent();
+                m_bWalkOrdered = false;
+                m_nFailedWalks = 0;
+                m_nRetryWait = 0;
+            }
+            else if (m_nRetryWait > 0)
+            {
+                if (--m_nRetryWait == 0)
+                    WalkToBomb();
             }
             else if (locomotion._isDestinationReached || locomotion._isDestinationUnreachable
-                || locomotion._isDestinationNoWay || locomotion._isDestinationBreak)
+                || locomotion._isDestinationNoWay)
+                OnWalkFailed(bomb);
+            else if (locomotion._isDestinationBreak)
                 WalkToBomb();
         }
 
@@ -69,8 +89,33 @@
             SetDoEventReturnFlag(false);
         }
 
+        // The walk is over and the bomb still cannot be hit: wait for the next try, or give up.
+        private void OnWalkFailed(LSEntity bomb)
+        {
+            if (!m_bWalkOrdered)
+            {
+                WalkToBomb();
+                return;
+            }
+            m_nFailedWalks++;
+            if (m_nFailedWalks >= MAX_FAILED_WALKS)
+                LeaveBomb(bomb);
+            else
+                m_nRetryWait = RETRY_WAIT;
+        }
+
+        // givenUp is the living bomb that must not be engaged again, null when the bomb is gone.
+        private void LeaveBomb(LSEntity givenUp)
+        {
+            bool found = AISystem.RegisterTarget();
+            if (found && givenUp != null && AISystem.GetTarget() == givenUp)
+                found = false;
+            GotoBrotherState(found ? (int)LSAI_State.LSAI_ENGAGE : (int)LSAI_State.LSAI_GOTO_NEXT);
+        }
+
         private void WalkToBomb()
         {
+            m_bWalkOrdered = true;
             AISystem.GetSkillAttackBestRange(AISystem.m_NormalAttackID, out SkillBestRange);
             AISystem.LocomotionState.AddWalkEvent((int)LocomotionMsgCode.NewWalk, AISystem.GetBestAttackPosition(SkillBestRange, true), LSPace.RUN, 0, true);
             AISystem.LocomotionState.UpdateEvent();
@@ -84,6 +129,9 @@
             if (src != null)
             {
                 m_bStriking = src.m_bStriking;
+                m_bWalkOrdered = src.m_bWalkOrdered;
+                m_nFailedWalks = src.m_nFailedWalks;
+                m_nRetryWait = src.m_nRetryWait;
                 SkillBestRange = GameDataExtension.Overwrite(SkillBestRange, src.SkillBestRange);
             }
             base.Overwrite(other);
